Closing student access to an assessment takes effect on a single press, with no chance to back out. A slip during a test shuts students out immediately. Teachers should be able to opt in to a safeguard where the first press only asks, a second press closes access, and the question can be withdrawn. While an answer is awaited, the screen needs a message and a matching button caption to show. The question must never carry over to another assessment, nor survive a save or the safeguard being switched off. With the safeguard off, which is the default, closing works exactly as it does today.

Closing access is one step today. DeactivateAsync is a single expression that calls SetAccessAsync(false), and that routine takes the current assessment, sets IsBusy, writes the saving message and goes on to save. Nothing sits between the press and the save. The command's CanExecute condition decides whether closing is possible, not whether the teacher means it.

The two directions are not equally harmless. Opening by mistake can be put right by closing again, while closing by mistake shuts out students who may be in the middle of their work. Reopening helps, but only after the interruption has happened. So I want the safeguard on the closing side only, and ActivateAsync keeps its direct call.

It has to be an option that starts off. The bank view model constructs this class and reloads its assessments on AccessChanged, and a test drives it directly and counts those events. Code of that kind may well run the closing command once and expect a save. If asking were the default, that single call would silently stop saving. ConfirmDeactivation is therefore an ordinary observable property that defaults to false, which a view can bind to a checkbox and other code can set without a new constructor argument.

I considered showing a dialog from here, but this class reports through bindable state and a Message string, and a dialog would bring in a view dependency it does not have. A separate confirm command is another possibility, but the view would then have to swap buttons. Letting the same DeactivateCommand mean ask first and save second needs only one remembered flag, and a view that binds nothing new still works, because the second press lands on the button already there.

That flag is IsDeactivationPending. Its setter is private, unlike the generated ones for IsBusy and Message, because a true value turns the next press into a save and no outside code should be able to fake the first press. The setter goes through SetProperty and calls RefreshState only when the value really changes, so the caption and the commands follow it without each place having to remember the announcements.

Take an active assessment that the teacher may close, with the option on. Under the present lines one press reaches SetAccessAsync(false) at once and Message becomes "Menyimpan akses asesmen…". Under the new lines the first press sets IsDeactivationPending to true, Message reads "Tutup akses siswa? Tekan sekali lagi untuk menonaktifkan asesmen.", DeactivateLabel goes from "Nonaktifkan" to "Ya, nonaktifkan", and a completed task comes back with no save started. The second press finds the flag already true and falls through to SetAccessAsync(false). With the option off, the first condition is false and one press goes straight to that same call, as now.

The question is asked only when CanDeactivate holds. The command uses that property as its condition already, but ExecuteAsync can be called without checking CanExecute, and asking about something that cannot be closed would be misleading. In that case the call passes on to SetAccessAsync, where the guard on CanControl, IsBusy and a missing assessment decides just as it does now. I prefer that to returning early, because an early return would change what a direct call does.

The question belongs to one assessment. If a teacher presses once on assessment A and then selects B, a flag left standing would let a single press close B, which is worse than having no safeguard. OnAssessmentChanged already clears Message for a new selection, so it is the right place to clear the flag too. A reload that puts a fresh object in the selection probably counts as a change as well and withdraws the question, which errs on the safe side.

A save must settle the question whichever command started it. Opening may be available while closing is pending, since the two have separate conditions, and a teacher who chooses to open has clearly answered. Clearing the flag in SetAccessAsync, after the guard and before IsBusy is set, covers both directions in one place. It also means that a save that fails does not leave a confirmation armed: the next attempt to close asks again.

Withdrawing gets its own command, CancelDeactivationCommand, enabled only while the flag is true. It clears the flag and sets Message to "Penonaktifan dibatalkan.". Switching ConfirmDeactivation off while a question is open runs the same method, since a question makes no sense once the safeguard is gone. That path can also run with nothing pending, so the method returns first in that case and leaves an unrelated message alone. Switching the option on does nothing by itself.

RefreshState has to announce DeactivateLabel, which is computed, and make the new command re-check its condition. Its summary speaks of both commands, as does the header comment, and with three commands that wording would be wrong, so both are reworded. One limit I accept: a quick double click counts as two presses and so confirms itself. Guarding against that needs a timer, and a view that cares can position the cancel button or disable the control briefly.

Tests should pin down that with the option off one execution still saves and raises AccessChanged once, and that with it on the first execution raises nothing and leaves the assessment active while the second closes it. Others should cover cancelling, changing the selection and switching the option off, each followed by a press that asks again or, with the option off, saves directly. One more should open an assessment while a question is pending, if the test data allows that state, and check that IsDeactivationPending is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the owning teacher open or close student access to the selected assessment through
  * SupabaseService. Changing the selection or the busy flag re-announces the computed flags and
- * makes both commands re-check whether they can run. Both commands share one save routine, which
- * sets the busy flag, calls the service, reports the outcome and raises AccessChanged.
+ * makes every command re-check whether it can run. Opening and closing share one save routine,
+ * which sets the busy flag, calls the service, reports the outcome and raises AccessChanged.
+ * Closing can optionally ask for a confirming second press before it saves.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,31 @@
 
     [ObservableProperty]
     private string _message = "";
+
+    /// <summary>
+    /// When true, closing access takes two presses: the first only asks, the second saves. Off by
+    /// default, so a single press closes access at once.
+    /// </summary>
+    [ObservableProperty]
+    private bool _confirmDeactivation;
+
+    private bool _isDeactivationPending;
+
+    /// <summary>
+    /// True between the first press and the answer to it. Only this class sets it, because the
+    /// next press saves while it is true.
+    /// </summary>
+    public bool IsDeactivationPending
+    {
+        get => _isDeactivationPending;
+        private set
+        {
+            if (SetProperty(ref _isDeactivationPending, value)) RefreshState();
+        }
+    }
+
+    /// <summary>Caption for the closing button, which changes while an answer is awaited.</summary>
+    public string DeactivateLabel => IsDeactivationPending ? "Ya, nonaktifkan" : "Nonaktifkan";
 
     public event Action? AccessChanged;
 
@@ -53,8 +79,8 @@
     public string StatusLabel => Assessment?.AvailabilityLabel ?? "Pilih asesmen";
 
     /// <summary>
-    /// The computed properties have no backing fields, so each must be announced by name, and both
-    /// commands re-query their CanExecute.
+    /// The computed properties have no backing fields, so each must be announced by name, and every
+    /// command re-queries its CanExecute.
     /// </summary>
     public void RefreshState()
     {
@@ -62,23 +88,56 @@
         OnPropertyChanged(nameof(CanControl));
         OnPropertyChanged(nameof(CanActivate));
         OnPropertyChanged(nameof(CanDeactivate));
+        OnPropertyChanged(nameof(DeactivateLabel));
         ActivateCommand.NotifyCanExecuteChanged();
         DeactivateCommand.NotifyCanExecuteChanged();
+        CancelDeactivationCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnAssessmentChanged(Assessment? value)
     {
         Message = "";
+        // The question was about the previous assessment and must not confirm closing this one.
+        IsDeactivationPending = false;
         RefreshState();
     }
 
     partial void OnIsBusyChanged(bool value) => RefreshState();
 
+    partial void OnConfirmDeactivationChanged(bool value)
+    {
+        if (!value) CancelDeactivation();
+    }
+
     [RelayCommand(CanExecute = nameof(CanActivate))]
     private Task ActivateAsync() => SetAccessAsync(true);
 
     [RelayCommand(CanExecute = nameof(CanDeactivate))]
-    private Task DeactivateAsync() => SetAccessAsync(false);
+    private Task DeactivateAsync()
+    {
+        // The question is only asked where closing is possible. Any other call goes straight to
+        // the guards in SetAccessAsync.
+        if (ConfirmDeactivation && !IsDeactivationPending && CanDeactivate)
+        {
+            IsDeactivationPending = true;
+            Message = "Tutup akses siswa? Tekan sekali lagi untuk menonaktifkan asesmen.";
+            return Task.CompletedTask;
+        }
+
+        return SetAccessAsync(false);
+    }
+
+    /// <summary>
+    /// Withdraws an unanswered question and leaves student access as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsDeactivationPending))]
+    private void CancelDeactivation()
+    {
+        // Also runs when ConfirmDeactivation is switched off, where there may be no question.
+        if (!IsDeactivationPending) return;
+        IsDeactivationPending = false;
+        Message = "Penonaktifan dibatalkan.";
+    }
 
     private async Task SetAccessAsync(bool active)
     {
@@ -86,6 +145,8 @@
         // blocks a second save during the await.
         if (!CanControl || IsBusy || Assessment == null) return;
         var target = Assessment;
+        // Any save settles an open question, so after a failure closing has to be confirmed again.
+        IsDeactivationPending = false;
 
         IsBusy = true;
         Message = "Menyimpan akses asesmen…";
